The accesses list makes every search start from scratch. Its start and end dates begin at the empty default date, so the user has to pick both by hand before anything useful comes back. The common periods (today, yesterday, this week, this month, last month) each need two pickers. A range entered backwards is sent as it is and ends in "no data found". Repeated taps can start overlapping requests. Wanted: a sensible default range, one-step selection of common periods that also runs the search, backwards ranges put in order, and only one search running at a time.

Today the view model exposes one command, BuscarCommand, built in the constructor as a Command whose action awaits BtnBuscar_Click directly. Nothing else happens in the constructor apart from setting Title. The two date properties, FechaIni and FechaFin, are plain DateTime fields with change notification. The view model never assigns them, so unless some other code does, both hold DateTime's default value, the first of January of year one. The first search a user can run therefore depends entirely on them having fixed both pickers.

BtnBuscar_Click takes FechaIni.Date and FechaFin.Date exactly as they are and passes them to ws.GetMarcajes together with the "ACC" type. Nothing compares the two dates. If the user sets a start of 10 March and an end of 2 March, the service gets fi = 10 March and ff = 2 March. The service probably reads that as an empty interval and returns an empty or missing list. The method then shows AppResources.NotDataFound as an error, which is misleading: there are records, the range was just written backwards.

The command is also not protected against running twice. BtnBuscar_Click awaits several things: the supervisor message, the service call, and the no-data message. A second tap during any of those starts another full search, which replaces Marcajes with a new empty collection while the first search is still adding records. It also calls ShowLoading and HideLoading in an interleaved order. With one button this is a small annoyance. Once I add quick period buttons that each start a search, it becomes likely, so the guard is part of this feature rather than a separate cleanup.

The feature I want is a set of predefined periods selectable in one step. I considered one command per period, but the view would then bind five commands that all do the same thing with different dates. A single command that takes a string parameter is closer to how XAML buttons usually pass a CommandParameter. I add RangoCommand as a Command<string>. The accepted keys are public constants (RangoHoy, RangoAyer, RangoSemana, RangoMes, RangoMesAnterior), so code can use them and XAML can use their literal values "HOY", "AYER", "SEMANA", "MES" and "MES_ANT". These keys exist only inside the app. Nothing is sent to the service or stored, so no protocol or saved format is touched.

The range logic lives in a private AplicarRango method. It computes a start and an end from DateTime.Today, assigns FechaIni and FechaFin through the properties so the pickers update, and then runs the search. "HOY" gives today to today and "AYER" gives yesterday to yesterday. "SEMANA" runs from the Monday of the current week to today. I get that Monday by subtracting ((int)DayOfWeek + 6) % 7 days, which is 0 on Monday and 6 on Sunday; weeks starting on Monday fit the Spanish-speaking users the resources suggest. "MES" runs from the first of the current month to today. "MES_ANT" runs from the first to the last day of the previous month. I compute the last day as the day before the first of the current month, and the start as the first of that month, so January correctly gives December of the previous year.

Some worked values, taking Wednesday 12 March 2025 as today. DayOfWeek is 3, (3 + 6) % 7 is 2, so "SEMANA" gives 10 March to 12 March. "MES" gives 1 March to 12 March. "MES_ANT" first finds 28 February 2025 as the end and then 1 February as the start. On a Sunday the offset is (0 + 6) % 7 = 6, which goes back to the Monday six days earlier, the right week start. An unknown key or a null parameter falls into the default branch, returns false and touches neither dates nor results.

For the default range I take the first day of the current month up to today, the same period "MES" gives. It is short enough to keep the service call cheap and wide enough to usually show something. I set the backing fields _fi and _ff directly in the constructor. No view is bound yet, so raising change notifications there adds nothing. Principal_controllers creates the view model with new AccesosListVM. If it or a page later assigns the dates, for example with an object initializer or after construction, those assignments still win, because they run after the constructor. Nothing that sets the dates today changes behaviour.

For backwards ranges I thought about refusing the search with a message. That would need a new resource string, and this file takes its user-facing messages from AppResources, apart from the "Info" and "Error" titles and exception messages, so I would have to add to the resource file as well. Swapping the two dates is simpler and almost certainly what the user meant. It also goes through the properties, so the pickers show the corrected order. The check compares FechaFin.Date with FechaIni.Date, so two values on the same day with different times are not treated as reversed. The swap happens before fi and ff are computed, so the existing comment about only the date part being sent stays true. With start 10 March and end 2 March, the service now receives fi = 2 March and ff = 10 March, and the pickers show 2 March and 10 March.

For overlapping searches I add a private _buscando flag and a small EjecutarBusqueda method. If the flag is set it returns false at once. Otherwise it sets the flag, awaits BtnBuscar_Click and clears the flag in a finally block, so an exception or an early return cannot leave the screen unable to search. BuscarCommand now calls EjecutarBusqueda instead of BtnBuscar_Click, so the public command keeps its name and type and both pages that hold an AccesosListVM keep working. BtnBuscar_Click keeps all its current behaviour, including the supervisor fallback, the no-data message, the name matching against AppBase.LastListOfTrabajadores and the catch blocks.

The guard covers the whole of BtnBuscar_Click, including the supervisor message shown before the try block, so it is wider than the loading indicator. One subtle case is a period chosen while a search is still running. If AplicarRango changed the dates first and then found the search blocked, the pickers would show one range and the list would hold results for another. So AplicarRango checks _buscando before it touches the dates and does nothing if a search is in progress. Everything runs on the UI thread through the command, so a plain bool is enough and no lock is needed.

The class comment at the top describes what the view model does, so I extend it. It now mentions the default range, the one-step periods that also search, the reordering of a backwards range and the one-search-at-a-time rule. Its existing sentence that the search command runs BtnBuscar_Click remains true, since it still does so, only through the guard. The new members get short summaries in the same style as the existing one on tipo_marcaje, and the new comment in BtnBuscar_Click is in English like most of the file's comments.

Callers will notice a few things. The dates now start at the current month instead of the default DateTime. A reversed range is corrected in place instead of producing "no data found". A second tap during a search is ignored. There is a new bindable command for periods. What the service receives for a correctly ordered range does not change, and neither do the messages or the way records are filtered and named.

Tests should pin down several things. The constructor should yield the first of the current month and today. Each key should give the dates above, including "MES_ANT" in January and "SEMANA" on a Sunday and a Monday. An unknown or null key should leave FechaIni and FechaFin untouched. A reversed range should be swapped before the service call, while a same-day pair with different times is left alone. A second execution of BuscarCommand, or a period chosen while a search is pending, should neither start another call nor change the dates, and the flag should be cleared after a failing call so the next search runs.

@@ -4,6 +4,10 @@
  * selection inherited from BaseViewModelSup. It asks the connected service for records of type
  * "ACC" in the date range and fills Marcajes. When a cached worker list exists, each record is
  * matched against it to add the worker's name.
+ * The date range starts as the current month up to today. It can be set in one step to a
+ * predefined period (today, yesterday, this week, this month, last month), which also runs the
+ * search, and it is put back in order when the start date falls after the end date. A search
+ * requested while another one is still running is ignored.
  */
 using ObleVex.Code;
 using ObleVex.Forms.Resx;
@@ -23,6 +27,24 @@
     {
         public ICommand BuscarCommand { get; }
 
+        /// <summary>
+        /// Sets FechaIni and FechaFin to a predefined period and searches. The command parameter
+        /// is one of the Rango* keys below; any other value leaves the dates untouched.
+        /// </summary>
+        public ICommand RangoCommand { get; }
+
+        public const string RangoHoy = "HOY";
+        public const string RangoAyer = "AYER";
+        public const string RangoSemana = "SEMANA";
+        public const string RangoMes = "MES";
+        public const string RangoMesAnterior = "MES_ANT";
+
+        /// <summary>
+        /// True while a search is running, so a second tap or a period change does not start an
+        /// overlapping request against the service.
+        /// </summary>
+        private bool _buscando;
+
 
         /// <summary>
         /// Record type sent to the service as the filter, so only access records are requested.
@@ -33,7 +55,13 @@
         public AccesosListVM()
         {
             Title = AppResources.TIT_ListadoAccesos;
-            BuscarCommand = new Command(async () => await BtnBuscar_Click());
+            BuscarCommand = new Command(async () => await EjecutarBusqueda());
+            RangoCommand = new Command<string>(async rango => await AplicarRango(rango));
+
+            // Default range: from the first day of the current month up to today.
+            DateTime hoy = DateTime.Today;
+            _fi = new DateTime(hoy.Year, hoy.Month, 1);
+            _ff = hoy;
         }
 
         DateTime _fi;
@@ -79,6 +107,14 @@
             else
             {
                 Principal_controllers.GetCurrentTrabSelected(this, ref xEmp, ref xTrab);
+            }
+
+            // A range entered backwards is put in order, and the pickers show the corrected dates.
+            if (FechaFin.Date < FechaIni.Date)
+            {
+                DateTime tmp = FechaIni;
+                FechaIni = FechaFin;
+                FechaFin = tmp;
             }
 
             // Only the date part is sent, so any time of day on FechaIni or FechaFin is dropped.
@@ -147,6 +183,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the search unless one is already in progress; the flag is cleared on every path.
+        /// </summary>
+        private async Task<bool> EjecutarBusqueda()
+        {
+            if (_buscando)
+                return false;
+
+            _buscando = true;
+            try
+            {
+                return await BtnBuscar_Click();
+            }
+            finally
+            {
+                _buscando = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the dates for a predefined period and searches. Weeks start on Monday. An unknown
+        /// key, or a request while a search is running, does nothing and returns false.
+        /// </summary>
+        private async Task<bool> AplicarRango(string rango)
+        {
+            // Checked before touching the dates so the pickers never show a range whose
+            // results were not requested.
+            if (_buscando)
+                return false;
+
+            DateTime hoy = DateTime.Today;
+            DateTime ini;
+            DateTime fin;
+
+            switch (rango)
+            {
+                case RangoHoy:
+                    ini = hoy;
+                    fin = hoy;
+                    break;
+                case RangoAyer:
+                    ini = hoy.AddDays(-1);
+                    fin = ini;
+                    break;
+                case RangoSemana:
+                    ini = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    fin = hoy;
+                    break;
+                case RangoMes:
+                    ini = new DateTime(hoy.Year, hoy.Month, 1);
+                    fin = hoy;
+                    break;
+                case RangoMesAnterior:
+                    fin = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+                    ini = new DateTime(fin.Year, fin.Month, 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            FechaIni = ini;
+            FechaFin = fin;
+            return await EjecutarBusqueda();
+        }
+
 
     }
 }
